Decimal numbers in a version 1 settings file, such as the zoom factor, the magnifier size, the calibration area and the dwell feedback size, are always read in the number format of the machine running the migration. If the file was written with a different decimal separator, a value can silently come out ten times too large. Let whoever starts a migration state which culture the file's decimal numbers were written in. With a culture stated, a number that does not fit it should be skipped, not misread. Migrations that state no culture must behave exactly as today.

Every version 1 value arrives as a string, and the decimal ones go through SetDouble. That helper calls Double.TryParse with only the string and the out variable, which means the current culture's number format and the default number styles. The comment beside it already admits that the accepted decimal separator depends on the machine running the migration. Nothing in MigrateSettings lets a caller say otherwise, so a settings file moved between machines, or a machine whose regional format has changed since the file was written, has no reliable reading.

The worse half of the problem is that a mismatch often does not fail. The default styles allow group separators, and the parser does not check where they stand. On a machine with German regional settings the full stop is the group separator, so a zoom factor stored as "2.5" parses successfully as 25. A calibration area width of "0.8" becomes 8 in the same way. SetDouble sees a successful parse and calls the setter, so the wrong number is stored as if it were sound.

The remedy is to let the caller name the culture the file was written in. Only the caller can know it: a string such as "2.5" is valid under both readings, so the helper cannot work it out from the value. I considered simply switching the parse to the invariant culture. That would fix files written with a full stop, but it would change the result for a file with decimal commas that migrates correctly today on a machine using commas. I have no evidence of which form the old program wrote, so a fixed choice would swap one silent assumption for another.

Temporarily changing the current thread's culture around the migration would avoid passing anything along, but it would also affect the settings provider, the profile manager and the calibration file migrator, which all run during the same call. An explicit argument keeps the effect on the values that need it. A static field on Migration would be shorter too, but it would turn a per-call choice into hidden state, so I prefer to carry the culture from MigrateSettings through MigrateUserProfile to SetDouble.

For the public surface I keep the four-argument MigrateSettings and give it a five-argument companion that takes a CultureInfo called sourceCulture. The program's start-up code already calls MigrateSettings, and it must go on compiling and getting the same result. An optional parameter would serve source callers too, but a separate overload leaves the existing signature intact for anything already built against it. The shorter form does nothing except forward its arguments with null for the culture, so there is still one migration path.

Null therefore has a defined meaning: the caller does not know the culture, and reading works as it does now. Passing null as the format provider to Double.TryParse selects the current culture, and in that case SetDouble asks for NumberStyles.Float combined with NumberStyles.AllowThousands, which are the styles the short TryParse form uses. So "2.5" on the German machine still gives 25 through the old entry point. That is unpleasant, but changing it there would alter results for callers who asked for nothing new.

When a culture is stated, I leave group separators out and use NumberStyles.Float alone. Otherwise the feature would fix one direction and keep the trap in the other: with the invariant culture stated and thousands allowed, "2,5" would still parse as 25. With Float alone it does not parse, the setter is not called, and the target keeps the value it already had. That matches how SetDouble treats any other malformed value. The cost is that a number written with group separators, such as "1,234.5", is skipped as well, and I accept that because zoom factors, sizes and area coordinates are unlikely to be written that way.

With the invariant culture stated on that same German machine, "2.5" gives 2.5 and "0.8" gives 0.8, whatever the regional settings are. With the German culture stated on an English machine, "2,5" gives 2.5, where the present code reads the comma as a group separator and gives 25. In that last setup "2.5" is now skipped, because the full stop is no decimal separator in the stated culture.

All the SetDouble calls in MigrateUserProfile need the culture: the zoom factor, the magnifier size, the four calibration area values and the dwell feedback size. Because the helper takes it as a required parameter, the compiler rejects any call that forgets it, which is better than a second helper that could quietly be left unused at one site. The order is value, culture, setter, so the lambda stays last and the calls read as before.

A skipped area value deserves a thought, since each successful parse also raises areaCount. A coordinate that does not fit the stated culture now leaves the count one lower, where the default styles might have counted a wrong number. The rectangle is probably applied only when all four have arrived, so a mismatch should leave the stored area alone. The counter itself needs no change. For the feedback size, a skipped value likewise does not set hasFeedbackSettings, just as any unparsable text behaves now.

I limit this to decimal numbers. They are where the separator silently changes the magnitude, and the documentation of the new parameter says so, so nobody expects it to govern other kinds of value. It is also not the language the user interface runs in, which is why I describe it as the culture the decimal numbers in the version 1 file were written in. The comment in SetDouble has to change with the code, since it currently says the current culture always decides.

Tests should set the thread culture explicitly, because the fault disappears on a machine that happens to match the file. Under a German current culture, a profile with a zoom factor of "2.5" should yield 25 through the four-argument form and 2.5 with the invariant culture stated. A zoom factor of "2,5" with the invariant culture should leave the previous value in place. One case should cover the four area values and the feedback size together, to pin down that the culture reaches every decimal setting. A last one should pass null to the longer form and compare it with the shorter one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using Tobii.QuavaRia.Common;
@@ -25,12 +26,35 @@
     public static class Migration
     {
         /// <summary>
-        /// Migrate settings from version 1.x to version 2.x
+        /// Migrate settings from version 1.x to version 2.x, reading decimal numbers in the number
+        /// format of the current culture.
         /// </summary>
         /// <param name="parser">The version 1.x settings to migrate</param>
         /// <param name="settingsProvider">Settings provider for the new settings format.</param>
         /// <param name="userProfileManager">User profile manager for the new settings format.</param>
         /// <param name="calibrationFileMigrator">Calibration file migrator for the new settings format.</param>
+        public static void MigrateSettings(
+            SettingsParser parser,
+            IProvideSettings settingsProvider,
+            IManageUserProfileCollection userProfileManager,
+            ICalibrationFileMigrator calibrationFileMigrator)
+        {
+            MigrateSettings(parser, settingsProvider, userProfileManager, calibrationFileMigrator, null);
+        }
+
+        /// <summary>
+        /// Migrate settings from version 1.x to version 2.x, reading decimal numbers in the number
+        /// format of the culture they were written in.
+        /// </summary>
+        /// <param name="parser">The version 1.x settings to migrate</param>
+        /// <param name="settingsProvider">Settings provider for the new settings format.</param>
+        /// <param name="userProfileManager">User profile manager for the new settings format.</param>
+        /// <param name="calibrationFileMigrator">Calibration file migrator for the new settings format.</param>
+        /// <param name="sourceCulture">
+        /// The culture the decimal numbers in the version 1.x settings were written in. Numbers that do
+        /// not fit it, including numbers with group separators, are skipped. Null means that the culture
+        /// is not known, and the current culture is used with group separators allowed.
+        /// </param>
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1502:AvoidExcessiveComplexity",
@@ -39,7 +63,8 @@
             SettingsParser parser,
             IProvideSettings settingsProvider,
             IManageUserProfileCollection userProfileManager,
-            ICalibrationFileMigrator calibrationFileMigrator)
+            ICalibrationFileMigrator calibrationFileMigrator,
+            CultureInfo sourceCulture)
         {
             // Eye tracker and server settings are each read from the provider, changed and written
             // back with Update before any profile is touched; parser must not be null, as its
@@ -48,7 +73,12 @@
             MigrateServerSettings(parser.ServerSettings, settingsProvider);
             foreach (string key in parser.UserProfiles.Keys)
             {
-                MigrateUserProfile(key, parser.UserProfiles[key], userProfileManager, calibrationFileMigrator);
+                MigrateUserProfile(
+                    key,
+                    parser.UserProfiles[key],
+                    userProfileManager,
+                    calibrationFileMigrator,
+                    sourceCulture);
             }
 
             // The current profile name is set last, after the loop has added every named version 1
@@ -119,7 +149,8 @@
             string userProfileName,
             Version1.UserProfile userProfile,
             IManageUserProfileCollection userProfileManager,
-            ICalibrationFileMigrator calibrationFileMigrator)
+            ICalibrationFileMigrator calibrationFileMigrator,
+            CultureInfo sourceCulture)
         {
             // A profile absent from the manager is created first, with null as the second
             // argument, so GetUserProfile below can find the name; profiles that already exist are
@@ -161,9 +192,11 @@
                 x => target.WindowsControlSettings.MouseEmulationSettings.UseCustomCursors = x);
             SetDouble(
                 userProfile.WindowsControlZoomFactor,
+                sourceCulture,
                 x => target.WindowsControlSettings.MouseEmulationSettings.ZoomFactor = x);
             SetDouble(
                 userProfile.WindowsControlZoomMagnifierSize,
+                sourceCulture,
                 x => target.WindowsControlSettings.MouseEmulationSettings.MagnifierSize = x);
             // Every migrated profile is put into mouse emulation mode, whatever the version 1 file
             // contains.
@@ -213,22 +246,22 @@
             double areaY = 0;
             double areaWidth = 0;
             double areaHeight = 0;
-            SetDouble(userProfile.CalibrationAreaX, x =>
+            SetDouble(userProfile.CalibrationAreaX, sourceCulture, x =>
             {
                 areaX = x;
                 ++areaCount;
             });
-            SetDouble(userProfile.CalibrationAreaY, x =>
+            SetDouble(userProfile.CalibrationAreaY, sourceCulture, x =>
             {
                 areaY = x;
                 ++areaCount;
             });
-            SetDouble(userProfile.CalibrationAreaWidth, x =>
+            SetDouble(userProfile.CalibrationAreaWidth, sourceCulture, x =>
             {
                 areaWidth = x;
                 ++areaCount;
             });
-            SetDouble(userProfile.CalibrationAreaHeight, x =>
+            SetDouble(userProfile.CalibrationAreaHeight, sourceCulture, x =>
             {
                 areaHeight = x;
                 ++areaCount;
@@ -275,6 +308,7 @@
             var feedbackSettings = new FeedbackSettings();
             SetDouble(
                 userProfile.DwellFeedbackSize,
+                sourceCulture,
                 x =>
                 {
                     feedbackSettings.FeedbackSize = x;
@@ -364,12 +398,20 @@
             }
         }
 
-        private static void SetDouble(string value, Action<double> action)
-        {
+        private static void SetDouble(string value, CultureInfo sourceCulture, Action<double> action)
+        {
+            // Without a source culture the current culture's number format is used, so the decimal
+            // separator accepted then depends on the machine running the migration. With one, group
+            // separators are refused: they may stand anywhere in a number, so a decimal separator
+            // from another culture would be dropped and 2,5 read as 25 instead of being skipped.
+            NumberStyles styles = NumberStyles.Float;
+            if (sourceCulture == null)
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+
             double parsed;
-            // Double.TryParse here uses the current culture's number format, so the decimal
-            // separator it accepts depends on the machine running the migration.
-            if (Double.TryParse(value, out parsed))
+            if (Double.TryParse(value, styles, sourceCulture, out parsed))
             {
                 action.Invoke(parsed);
             }
